Several conversion tests do the same checking by hand more than once. The scaled cloud and the mesh are compared one hand-picked item or component at a time. The two clouds that must come back without directions each get their own copy of the steps, and so do the two cross products. This is tedious to extend, and it leaves values unchecked, such as most mesh vertices and the points of the cloud with all-zero directions. State each comparison once and cover complete results, without losing any existing check or the reason written beside it.

The trouble in these tests is repetition that hides gaps. A cloud or mesh comes back as lists, but the only helper, AssertClose, takes a single pair of vectors. So each test indexes into the result and picks what to compare. The scaled cloud gets two calls, for backPts[0] and backPts[1]. The mesh gets one call for back.Vertices[2] and one for back.Normals[0]. Directions are checked through one component each, z of the first and x of the second.

Because every extra item costs another line, the tests stop early. The face list in the mesh test refers to vertices 0 to 3, yet only vertex 2 is compared. If vertex 1 came back as (1,0,0) instead of (2,0,0), nothing there would fail. Nothing checks either that the cloud has exactly two points, so a third one appended to backPts would go unnoticed.

I want one list comparison that sits on top of AssertClose and reuses its tolerance and its message. AssertAllClose copies both sequences into lists, compares the counts first, then walks the pairs in order. Checking the count first matters: a result that is too short gives a plain count failure instead of an index error, and one that is too long is caught at all. Taking IEnumerable for both sides means it does not depend on which collection the conversion happens to return. I give it its own name rather than overloading AssertClose, so a reader sees at the call whether one vector or a whole list is meant.

With that in place the mesh test states all four expected vertices: (0,0,0), (2,0,0), (2,2,0) and (0,2,0). For the faulty vertex 1 above, the present lines look only at index 2 and pass. The new lines compare (2,0,0) with (1,0,0), find a difference of length 1 against a tolerance of 1e-9, and fail with both vectors in the message. The normals are compared with the normals list, presumably the one the mesh is built from, which says more directly that scaling leaves them alone than a repeated literal does.

The cloud's directions hold floats and are checked exactly today, so I do not push them through the tolerant helper. Comparing the (x, y, z) triples of dirs with those of backDirs keeps the exact comparison and covers every component. Take a first direction that returns as (0,1,1) where (0,0,1) went in. The present line reads only z, sees 1 and passes; the triple comparison sees the wrong y and fails. I compare triples rather than the vectors themselves because I have not checked how that type defines equality.

The test for clouds without usable directions runs the same conversion twice, once with no directions and once with fifty zero ones, and checks the two results differently. The second run discards its points. Both clouds are meant to give the same answer, so I put the two kernel clouds in an array and run one body over it: exact equality with pts, then null directions. The points of the zero-direction cloud are now checked too, and I expect them to pass unchanged, since no factor is given there either.

The obvious alternative is a helper that does the whole round trip, with directions and factor as optional parameters. I decide against it because the call with only pts is itself part of what is tested: the comment says that points pass through unchanged when no scale factor is given. A helper that filled in its own defaults would pass them explicitly and stop exercising the conversion's own. Building the clouds in the array keeps both calls exactly as they are written now. The price is that a failure in the loop does not say which of the two clouds it came from, which I accept for two cases sharing one claim.

The cross product test has the same shape twice: build two vectors, take the product, compare three components. Here the inputs are plain numbers, so a theory with two rows fits better than a loop, and each row is reported as its own case. Both expected products have zero X and Y, so a single expectedZ is enough: 6 for (2,0,0) and (0,3,0), and 0 for (1,2,3) and (2,4,6). All three components are still compared exactly, and the two explanatory comments move to their rows.

One visible consequence is that the cross product now counts as two cases in a run where it was one, under the same method name. Anything that selects tests by method name should still find it, though a filter on the full display name would have to allow for the arguments.

Since these are tests, they pin themselves down, and what needs care is that nothing gets weaker. Each value compared today is still compared, with the same tolerance or the same exactness. The checks that are new are the list lengths, the remaining vertices, normals and direction components, and the points of the zero-direction cloud. Should one of those fail on first use, it probably points at the conversion rather than the test, and I would look there before relaxing anything.

@@ -25,6 +25,22 @@
     private static void AssertClose(NVector3 expected, NVector3 actual, double tolerance = 1e-9) =>
         Assert.True((expected - actual).Length() < tolerance, $"expected {expected}, got {actual}");
 
+    /// <summary>
+    /// Compares two lists of vectors pair by pair, in order. Lists of different lengths fail as
+    /// well.
+    /// </summary>
+    private static void AssertAllClose(IEnumerable<NVector3> expected, IEnumerable<NVector3> actual)
+    {
+        var expectedList = expected.ToList();
+        var actualList = actual.ToList();
+
+        Assert.Equal(expectedList.Count, actualList.Count);
+        for (var i = 0; i < expectedList.Count; i++)
+        {
+            AssertClose(expectedList[i], actualList[i]);
+        }
+    }
+
     [Fact]
     public void CloudGoesToTheKernelScaledWhileItsDirectionsKeepTheirLength()
     {
@@ -35,10 +51,8 @@
         // directions keep their length.
         var (backPts, backDirs) = Operations.ConvertCloudFromReshaper(Operations.ConvertCloudToReshaper(pts, dirs, 10));
 
-        AssertClose(new NVector3(10, 20, 30), backPts[0]);
-        AssertClose(new NVector3(40, 50, 60), backPts[1]);
-        Assert.Equal(1f, backDirs[0].z);
-        Assert.Equal(1f, backDirs[1].x);
+        AssertAllClose(new List<NVector3> { new(10, 20, 30), new(40, 50, 60) }, backPts);
+        Assert.Equal(dirs.Select(d => (d.x, d.y, d.z)), backDirs.Select(d => (d.x, d.y, d.z)));
     }
 
     [Fact]
@@ -46,16 +60,18 @@
     {
         var pts = Enumerable.Range(0, 50).Select(i => new NVector3(i, 0, 0)).ToList();
 
-        var (plain, plainDirs) = Operations.ConvertCloudFromReshaper(Operations.ConvertCloudToReshaper(pts));
-        // Exact equality shows that points pass through unchanged when no scale factor is given.
-        Assert.Equal(pts, plain);
-        Assert.Null(plainDirs);
+        var zeroDirs = pts.Select(_ => new NVector3f(0, 0, 0)).ToList();
 
-        var zeroDirs = pts.Select(_ => new NVector3f(0, 0, 0)).ToList();
-        var (_, dirsBack) = Operations.ConvertCloudFromReshaper(Operations.ConvertCloudToReshaper(pts, zeroDirs));
         // Directions that are all zero come back as null, the same as when no directions are
         // given.
-        Assert.Null(dirsBack);
+        foreach (var cloud in new[] { Operations.ConvertCloudToReshaper(pts), Operations.ConvertCloudToReshaper(pts, zeroDirs) })
+        {
+            var (backPts, backDirs) = Operations.ConvertCloudFromReshaper(cloud);
+            // Exact equality shows that points pass through unchanged when no scale factor is
+            // given.
+            Assert.Equal(pts, backPts);
+            Assert.Null(backDirs);
+        }
     }
 
     [Fact]
@@ -86,9 +102,9 @@
         var back = Operations.ConvertPolyToNMesh(poly, scaleFactor: 2);
         // The quad comes back as a fan from vertex 0: (0,1,2) and (0,2,3), each prefixed by 3.
         Assert.Equal(new List<int> { 3, 0, 1, 2, 3, 0, 2, 3 }, back.Faces);
-        // Vertex (1,1,0) scaled by 2 gives (2,2,0). Normals are not scaled.
-        AssertClose(new NVector3(2, 2, 0), back.Vertices[2]);
-        AssertClose(new NVector3(0, 0, 1), back.Normals[0]);
+        // Every vertex is scaled by 2, for example (1,1,0) to (2,2,0). Normals are not scaled.
+        AssertAllClose(new List<NVector3> { new(0, 0, 0), new(2, 0, 0), new(2, 2, 0), new(0, 2, 0) }, back.Vertices);
+        AssertAllClose(normals, back.Normals);
 
         // An empty mesh gives an empty kernel mesh, while a null input gives null in either
         // direction.
@@ -123,15 +139,15 @@
         Assert.Null(Operations.ConvertSlotToReshaper(null));
     }
 
-    [Fact]
-    public void KernelCrossProductKeepsItsLengthAndIsZeroForParallelVectors()
+    [Theory]
+    // The vectors are perpendicular, so the product's length is 2 × 3 = 6, along Z.
+    [InlineData(2.0, 0.0, 0.0, 0.0, 3.0, 0.0, 6.0)]
+    // (2,4,6) is twice (1,2,3), so the vectors are parallel and the product is zero.
+    [InlineData(1.0, 2.0, 3.0, 2.0, 4.0, 6.0, 0.0)]
+    public void KernelCrossProductKeepsItsLengthAndIsZeroForParallelVectors(
+        double ax, double ay, double az, double bx, double by, double bz, double expectedZ)
     {
-        // The vectors are perpendicular, so the product's length is 2 × 3 = 6, along Z.
-        var product = new valradex.Math.MGVectorT<double>(2, 0, 0).cross(new valradex.Math.MGVectorT<double>(0, 3, 0));
-        Assert.Equal((0.0, 0.0, 6.0), (product.X, product.Y, product.Z));
-
-        // (2,4,6) is twice (1,2,3), so the vectors are parallel and the product is zero.
-        var parallel = new valradex.Math.MGVectorT<double>(1, 2, 3).cross(new valradex.Math.MGVectorT<double>(2, 4, 6));
-        Assert.Equal((0.0, 0.0, 0.0), (parallel.X, parallel.Y, parallel.Z));
+        var product = new valradex.Math.MGVectorT<double>(ax, ay, az).cross(new valradex.Math.MGVectorT<double>(bx, by, bz));
+        Assert.Equal((0.0, 0.0, expectedZ), (product.X, product.Y, product.Z));
     }
 }
